GPU readings only ever cover the first GPU behind each graphics adapter. When the driver links several cards into one logical adapter, it exposes them all through a single handle, and we always ask for the first one. The temperature, fan and power of the other cards are never shown, even though a hot or stalled second card is exactly what a user needs to see. Every physical GPU should get its own reading with a stable key and a label that tells them apart. Ordinary single-GPU adapters must keep their current key, label and behaviour.

Today `Enumerate` opens every adapter that `D3DKMTEnumAdapters2` returns. It keeps the ones that render and are not the software device, and stores a handle, a LUID-based key and the driver's adapter name for each. `Read` then runs one `KmtAdapterPerfData` query per stored adapter. For each query it fills a 64-byte `PerfData` block that it has zeroed first, and builds one `TempReading` from the fan, power and temperature fields. So the result is exactly one reading per logical adapter.

The driver's perf-data query is per physical adapter, not per logical adapter. `PerfData` already declares `PhysicalAdapterIndex` at offset 0, and that field is an input: the caller puts the index of the wanted GPU there before the query. `Read` builds `perf` with `new PerfData()` and never sets the field, so it always asks for index 0. On a plain adapter that is the only GPU and nothing is lost. On a linked adapter, where several cards sit behind one handle, the second and later cards are never read. The comment on the struct and the method's own summary ("One reading per GPU") hide this gap.

The fix comes in two parts. First, find out how many physical adapters each logical adapter has. Second, ask for each of them by index. The count comes from the same `D3DKMTQueryAdapterInfo` call the file already uses, with the physical-adapter-count query type (30 in the KMTQUERYADAPTERINFOTYPE enumeration, next to the 8, 15 and 62 already defined). It answers with a single ULONG, so the existing `QueryUInt` helper fits as is. I add it to the constant list and ask for it once per adapter in `Enumerate`, next to the name. I store the answer on the private `Adapter` class. The count does not change while the handle is open, and `Read` runs on every poll, so asking once at enumeration time is right.

Not every system answers that query, and `QueryUInt` returns 0 when the call fails. A 0 therefore has to mean "one GPU", which is exactly today's behaviour. I also cap the count. The number comes from a driver, and an absurd value would otherwise make `Read` loop thousands of times per poll. Real linked setups have a handful of GPUs, so I cap at 16 as a guard against a bad answer. That limit is not a real hardware limit. The capping lives in a small static helper beside `QueryUInt`, so `Enumerate` stays a flat list of field assignments.

`Read` gets a new shape. One option is to keep the outer `foreach` and nest a loop inside the existing try block. That would still allocate and free a 64-byte HGlobal per adapter and pile more indentation on an already deep block. Instead I allocate the buffer once per `Read`, loop over adapters and physical indices, and move the work for one GPU into a private static method that takes the adapter, the index and the buffer. The zero-then-query-then-parse sequence stays the same. The only difference is that `perf` is built with `PhysicalAdapterIndex` set to the loop index before `StructureToPtr` writes it out. The other fields are still zero when the struct is copied, so the driver still sees a clean input block. The comment "Drivers that don't report leave the fields at 0" still holds and moves with the parsing.

Keys need care, because callers probably use them to track a sensor across polls, and possibly across saved history. Index 0 keeps `a.Key` unchanged, so every existing single-GPU key, like "gpu:1a2b3", stays the same. Further GPUs get the same key with "/" and the index appended, for example "gpu:1a2b3/1". The key stays unique and ties visibly to its logical adapter. The index is formatted with `CultureInfo.InvariantCulture`, matching how the LUID part is already formatted.

Labels follow the same rule. When an adapter has only one physical GPU, the label is exactly what it is today: the driver name, or "Graphics adapter" when there is none. When there are several, each label gets " #1", " #2" and so on. Two readings with the same visible name would otherwise be impossible to tell apart in any list a user sees. The first GPU of a linked adapter does change its label from the bare name to "name #1". That is part of what the task asks for, and its key is unchanged.

Failure handling needs thought. Today, if the perf query fails, the reading is still added with NaN temperature and zero fan. Collector drops those through its `!double.IsNaN(r.TempC) || r.FanRpm > 0` filter, while PdhSource adds everything `Read` returns. I keep that behaviour for index 0, so an adapter shows up as it does now even when its driver reports nothing. For index 1 and up, a failed query most likely means the driver does not support per-physical perf data at all. A permanent empty row for each such GPU would be noise, especially through PdhSource. So the helper returns null for a failed query on a non-zero index, and `Read` skips nulls. The result is that no reading that exists today disappears, and new ones appear only when the driver answers.

Here is a single discrete card. The count query answers 1, or fails and gives 0, which becomes 1. `Read` makes one perf query with index 0 and produces one reading with key "gpu:" plus the LUID hex and the plain driver name. That is identical to the present output. A driver reporting 655 in `Temperature` and 1480 in `FanRpm` still gives 65.5 °C and 1480 rpm.

Now a linked adapter with two GPUs, LUID high 0 and low 0x1a2b3. The present code makes one query for index 0 and returns one reading: "gpu:1a2b3", with the adapter name as label. With the change, the count query answers 2 and `Read` makes two queries. They produce "gpu:1a2b3" labelled "name #1" and "gpu:1a2b3/1" labelled "name #2", each carrying its own card's temperature, fan and power. If the driver rejects index 1, the output is just the first reading, relabelled "name #1".

The rest of the file needs only wording changes. The class summary talks about adapter performance data in general. I extend it to say that each physical GPU behind a linked adapter is read on its own. The `PerfData` comment should say that `PhysicalAdapterIndex` is set by the caller to pick the GPU. `Read`'s summary should say that there is one reading per physical GPU, and that extra GPUs whose driver does not answer are left out. `Dispose` does not change, because the physical GPUs share their logical adapter's handle and need no handles of their own. `Open` and `Enumerate` keep their error handling, since the new query is the same entry point that is already called.

The callers keep compiling as they are. `Read` still returns `IEnumerable<TempReading>` and sets only the members it already sets (`Kind`, `Key`, `Label`, `Source`, `TempC`, `FanRpm`, `PowerPercent`). `Open` and `Dispose` keep their signatures. No type or member outside this class is touched.

A test should pin down four things. First, an adapter whose count query fails or answers 1 gives exactly one reading, with the old key and label. Second, a count of 3 gives readings with keys ending in nothing, "/1" and "/2", and labels with " #1" to " #3". Third, a count larger than the cap is clamped to 16 queries. Fourth, a failed perf query still yields a NaN reading for index 0 but no reading for a later index. The tests also need to check that the index written into the buffer before each query matches the loop index, because that input is the core of this change. Without real linked hardware, the counting and labelling helpers are the parts that can be checked directly.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// GPU temperature, fan speed and power from the graphics driver's adapter performance data
-    /// (D3DKMT, Windows 10 2004 and later). Adapters stay open until Dispose. Used on one thread.
+    /// (D3DKMT, Windows 10 2004 and later). When the driver links several GPUs into one adapter,
+    /// each physical GPU behind it is read on its own. Adapters stay open until Dispose. Used on one thread.
     /// </summary>
     internal sealed class GpuSensors : IDisposable
     {
@@ -29,7 +30,8 @@
         struct QueryAdapterInfo { public uint Adapter; public int Type; public IntPtr Data; public uint DataSize; }
 
         // D3DKMT_ADAPTER_PERFDATA (64 bytes): fan in RPM, power in tenths of a percent of the
-        // limit, temperature in tenths of a degree Celsius.
+        // limit, temperature in tenths of a degree Celsius. PhysicalAdapterIndex is an input: the
+        // caller sets it to pick which GPU of a linked adapter the driver reports on.
         [StructLayout(LayoutKind.Explicit, Size = 64)]
         struct PerfData
         {
@@ -39,14 +41,22 @@
             [FieldOffset(56)] public uint Temperature;
         }
 
-        const int KmtAdapterRegistryInfo = 8, KmtAdapterType = 15, KmtAdapterPerfData = 62;
+        const int KmtAdapterRegistryInfo = 8, KmtAdapterType = 15, KmtPhysicalAdapterCount = 30, KmtAdapterPerfData = 62;
+        // A linked adapter has a handful of GPUs at most; a larger count is a bad driver answer.
+        const int MaxPhysicalAdapters = 16;
         const int RegistryInfoSize = 4 * 260 * 2;     // four WCHAR[MAX_PATH]; AdapterString is the first
 
         [DllImport("gdi32.dll")] static extern int D3DKMTEnumAdapters2(ref EnumAdapters2 e);
         [DllImport("gdi32.dll")] static extern int D3DKMTQueryAdapterInfo(ref QueryAdapterInfo q);
         [DllImport("gdi32.dll")] static extern int D3DKMTCloseAdapter(ref uint adapter);
 
-        private sealed class Adapter { public uint Handle; public string Key, Name; }
+        private sealed class Adapter
+        {
+            public uint Handle;
+            public string Key, Name;
+            /// <summary>GPUs behind this adapter: 1 normally, more when the driver links several cards.</summary>
+            public int PhysicalCount;
+        }
 
         private readonly List<Adapter> adapters = new List<Adapter>();
         private readonly List<uint> handles = new List<uint>();
@@ -86,6 +96,7 @@
                         Handle = a.Handle,
                         Key = "gpu:" + ((long)a.LuidHigh << 32 | a.LuidLow).ToString("x", CultureInfo.InvariantCulture),
                         Name = AdapterString(a.Handle),
+                        PhysicalCount = PhysicalAdapterCount(a.Handle),
                     });
                 }
             }
@@ -107,6 +118,15 @@
                 return Query(adapter, type, p, 4) == 0 ? (uint)Marshal.ReadInt32(p) : 0;
             }
             finally { Marshal.FreeHGlobal(p); }
+        }
+
+        /// <summary>Number of physical GPUs behind the adapter, at least 1 and at most MaxPhysicalAdapters.</summary>
+        private static int PhysicalAdapterCount(uint adapter)
+        {
+            // Systems and drivers that don't answer have a plain adapter with exactly one GPU behind it.
+            uint n = QueryUInt(adapter, KmtPhysicalAdapterCount);
+            if (n == 0) return 1;
+            return n > MaxPhysicalAdapters ? MaxPhysicalAdapters : (int)n;
         }
 
         /// <summary>The driver's adapter name ("NVIDIA GeForce RTX 3060"), as Win32_VideoController names it.</summary>
@@ -124,32 +144,55 @@
             finally { Marshal.FreeHGlobal(p); }
         }
 
-        /// <summary>One reading per GPU; NaN or 0 where the driver reports nothing.</summary>
+        /// <summary>
+        /// One reading per physical GPU; NaN or 0 where the driver reports nothing. The first GPU of
+        /// an adapter is always listed; further GPUs of a linked adapter only when the driver answers for them.
+        /// </summary>
         public IEnumerable<TempReading> Read()
         {
             var list = new List<TempReading>();
-            foreach (Adapter a in adapters)
-            {
-                var r = new TempReading { Kind = "GPU", Key = a.Key, Label = a.Name ?? "Graphics adapter", Source = "graphics driver" };
-                var perf = new PerfData();
-                int size = Marshal.SizeOf(typeof(PerfData));
-                IntPtr p = Marshal.AllocHGlobal(size);
-                try
+            int size = Marshal.SizeOf(typeof(PerfData));
+            IntPtr p = Marshal.AllocHGlobal(size);
+            try
+            {
+                foreach (Adapter a in adapters)
                 {
-                    Marshal.StructureToPtr(perf, p, false);
-                    if (Query(a.Handle, KmtAdapterPerfData, p, size) == 0)
+                    for (int i = 0; i < a.PhysicalCount; i++)
                     {
-                        perf = (PerfData)Marshal.PtrToStructure(p, typeof(PerfData));
-                        // Drivers that don't report leave the fields at 0.
-                        if (perf.Temperature > 0) r.TempC = perf.Temperature / 10.0;
-                        r.FanRpm = (int)perf.FanRpm;
-                        if (perf.Power > 0) r.PowerPercent = perf.Power / 10.0;
+                        TempReading r = ReadPhysical(a, i, p, size);
+                        if (r != null) list.Add(r);
                     }
                 }
-                finally { Marshal.FreeHGlobal(p); }
-                list.Add(r);
-            }
+            }
+            finally { Marshal.FreeHGlobal(p); }
             return list;
+        }
+
+        /// <summary>
+        /// Reads one GPU of an adapter through the buffer p. The first GPU keeps the adapter's key;
+        /// later ones get "/index" appended, and all are numbered in the label when there are several.
+        /// Null for a later GPU the driver doesn't answer for.
+        /// </summary>
+        private static TempReading ReadPhysical(Adapter a, int index, IntPtr p, int size)
+        {
+            string name = a.Name ?? "Graphics adapter";
+            var r = new TempReading
+            {
+                Kind = "GPU",
+                Key = index == 0 ? a.Key : a.Key + "/" + index.ToString(CultureInfo.InvariantCulture),
+                Label = a.PhysicalCount > 1 ? name + " #" + (index + 1).ToString(CultureInfo.InvariantCulture) : name,
+                Source = "graphics driver",
+            };
+            // The driver picks the GPU from PhysicalAdapterIndex; everything else must start at 0.
+            var perf = new PerfData { PhysicalAdapterIndex = (uint)index };
+            Marshal.StructureToPtr(perf, p, false);
+            if (Query(a.Handle, KmtAdapterPerfData, p, size) != 0) return index == 0 ? r : null;
+            perf = (PerfData)Marshal.PtrToStructure(p, typeof(PerfData));
+            // Drivers that don't report leave the fields at 0.
+            if (perf.Temperature > 0) r.TempC = perf.Temperature / 10.0;
+            r.FanRpm = (int)perf.FanRpm;
+            if (perf.Power > 0) r.PowerPercent = perf.Power / 10.0;
+            return r;
         }
 
         public void Dispose()
